The login dialog always opens with the cursor in the user name field, even when the last user name has already been filled in. A returning user therefore has to leave that field before typing a password. The dialog should open ready for the password when a name is remembered, and pressing Enter on a filled-in user name should move on to the password.

ManagerForm1_Load makes comboBoxUser the active control and focuses it first. Only afterwards does it read DernierUtilisateur.txt and copy the name into comboBoxUser.Text. The focus choice therefore cannot depend on whether a name was restored. A returning user gets a field that is usually already right, and has to press Tab or use the mouse to reach textBoxPassword. The combo box also has no key handler in its setup, so nothing here makes Enter move forward from it.

I restore the name first and then choose the starting control from comboBoxUser.Text. An empty text keeps the present start in comboBoxUser, and any other text starts in textBoxPassword. Changing the tab order instead would not be enough, because Load sets ActiveControl explicitly, and a first-time user still needs to begin with the name. I test the control's text rather than m_user because the control holds what the user actually sees, and its Text is an empty string even if the stored value comes back as null. The choice goes into a small FocusFirstField method that keeps the existing pair of ActiveControl and Focus.

For Enter I add a KeyPress handler on comboBoxUser. Making OK the form's AcceptButton would be shorter, but Enter on the user name would then submit the dialog before a password is typed. The handler ignores every key except '\r', and also does nothing while the list is dropped down, so that Enter can still pick an entry there; a second Enter then moves on. With an empty name the focus stays where it is. When it does move on, it marks the key as handled, so the combo box does not process it as well.

Suppose the stored name is "martin". Today the dialog opens in comboBoxUser with "martin" shown, and with the new code it opens in textBoxPassword with the same name shown. If the stored name is empty, both versions open in comboBoxUser. If the user then types "martin" and presses Enter, the focus now goes to textBoxPassword. CManager also reuses this dialog for changing a password, and that case gets the same starting rule, which suits it because the user is already known. The m_user value is still set from the stored name in Load, so what CManager reads afterwards does not depend on the new focus rule.

One point needs a manual check: if Enter is held down, the key repeat reaches textBoxPassword after the focus moves, and that box probably accepts the dialog on Enter. A normal key press produces a single '\r', so I accept this. A test should pin the active control after Load for an empty and a non-empty stored name. It should also cover Enter in comboBoxUser with a name, without a name, and with the list open.

@@ -149,14 +149,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts in the password box when a user name is already filled in, otherwise in the user
+		/// box.
+		/// </summary>
+		void FocusFirstField()
+		{
+			Control first = comboBoxUser;
+			if (comboBoxUser.Text != "")
+				first = textBoxPassword;
+			this.ActiveControl = first;
+			first.Focus();
+		}
+
+		void comboBoxUser_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// While the list is open, Enter only picks the entry; the next Enter moves on.
+			if (e.KeyChar != '\r' || comboBoxUser.DroppedDown)
+				return;
+			if (comboBoxUser.Text != "")	{
+				e.Handled = true;
+				textBoxPassword.Focus();
+			}
+		}
+
 		void ManagerForm1_Load(object sender, EventArgs e)
 		{
-			this.ActiveControl = comboBoxUser;
-			comboBoxUser.Focus();
 			// Prefills the user saved by FormClosing; m_user is overwritten again by SaveAndQuit
 			// or Cancel.
 			m_user = Persistant2.Get("DernierUtilisateur.txt");
 			comboBoxUser.Text = m_user;
+			// Must follow the prefill, which decides where the focus goes.
+			FocusFirstField();
 			checkBoxShow.Checked = Persistant2.GetBool("Password.txt");
 			ToolTip toolTip = FendatraDesign.MyToolTip() ;
 			toolTip.SetToolTip(button1, Local.Text("Valider la saisie", "Save settings"));
@@ -356,6 +380,7 @@
 			this.comboBoxUser.Name = "comboBoxUser";
 			this.comboBoxUser.Size = new Size(304, 25);
 			this.comboBoxUser.TabIndex = 1;
+			this.comboBoxUser.KeyPress += new KeyPressEventHandler(this.comboBoxUser_KeyPress);
 			// 
 			// checkBoxShow
 			//
